The group access rights on cubes, dimensions and slices can hand out a dead principal. If a group is deleted, the group object obtained earlier from a right notices this, and the group is then recreated and granted the right again, reading Principal on that right still returns the old object, which keeps reporting itself as deleted although the group exists. Principal should return a usable group in that case, for all three kinds of right. Callers will then receive a different object than before the deletion; while the group stays alive, they must keep getting the same one.

The three group rights, on cube, dimension and slice, share one getter body for Principal. It validates the right, builds a SecurityGroup proxy if the group field is null, and otherwise assigns the current WrappedObject.Principal to the kept proxy. Nothing in it asks what state the kept proxy is in. The header comment puts the same policy in words: build once, afterwards only rebind.

That policy misses one thing a proxy carries besides its wrapped object. The header also says that a proxy marks itself deleted when its item cannot be found, and that mark belongs to the proxy, not to the object it wraps. Assigning WrappedObject swaps the object and, as far as I can tell from how restoring works in these proxies, leaves the mark alone. So a proxy that has once concluded its group is gone probably stays deleted for good, however valid the object put into it later is.

Take a right on a cube for a group called Editors. The first read of Principal finds group null and stores proxy A. Editors is then deleted, the caller touches A, and A marks itself deleted. Editors is created again and granted the right again before anyone touches the right proxy, so the right finds its item and passes ValidateItem. Today the next read takes the else branch, puts the new Editors object into A and returns A, whose RestoreItem still answers false. With the new lines A is rebound, RestoreItem answers false, and a fresh proxy B around the new object is stored and returned.

The ordinary case has to come out as it does now. After a plain refresh Editors still exists and A carries no deletion mark. Today A is rebound and returned. Under the new lines A is rebound first, RestoreItem answers true, no new proxy is built, and A is returned again. Keeping that identity matters, because callers may hold on to the group and compare it or keep reading from it.

The order of the two steps is deliberate. I could ask the kept proxy whether it is alive before rebinding it, but a proxy that is merely discarded would then go looking for its item by its old id, and could mark itself deleted in a situation where rebinding alone is enough today. Rebinding first means the question is put to a proxy that already holds the current object, so a false answer should in practice mean an earlier deletion. The cost is that the dead proxy briefly receives the live object, which already happens now.

Clearing the deletion mark on the old proxy would be the other way out. I don't want that: a reference that has told its holder the group is gone should not quietly come back as a different group that happens to have the same name. Building a new proxy leaves the old reference truthful and uses the constructor call the getter already makes for the first read. It also stays within the three getters, with no change to how proxies in general treat deletion.

The rights are constructed without a group, for instance when a dimension's rights collection wraps a newly added item, so the null case remains the normal start and still leads straight to construction. The general AccessRight getter, which can also hold a user, stays as it is: there a principal that fails to restore probably takes the right down with it, so the getter would not get as far as rebinding. The comments do need to follow, since the slice summary promises one instance throughout and the header says the getters only rebind.

A test should cover each of the three rights, since the getter body exists three times. It should read Principal, delete the group, make the returned proxy notice, recreate the group and its right, and read Principal again from the same right, expecting a group that is not deleted and a first reference that still is. A second test should refresh without deleting anything and expect the very same instance from both reads.

@@ -7,7 +7,8 @@
  * their parent (database, group, cube, dimension or slice) and search that parent's collection,
  * while Server searches its Servers collection directly. If the parent or the item cannot be
  * found, the proxy marks itself deleted. The Principal getters build a group or user proxy once
- * and afterwards only rebind that proxy's wrapped object.
+ * and afterwards rebind that proxy's wrapped object; the cube, dimension and slice rights build
+ * a new group proxy when the kept one has been marked deleted.
  */
 using System;
 using selroTo.Api;
@@ -437,16 +438,18 @@
 
 		/// <summary>
 		/// Same lazy pattern as AccessRight.Principal, except that the principal here is always a
-		/// group.
+		/// group, and that a kept proxy which was marked deleted is replaced by a new one.
 		/// </summary>
 		public selroTo.Api.SecurityGroup Principal
 		{
 			get {
 				ValidateItem();
-				if(group == null)
+				if(group != null)
+					group.WrappedObject = WrappedObject.Principal;
+				// Rebinding does not clear the deleted mark, so a proxy that saw its group
+				// disappear cannot stand for a group that was created again.
+				if(group == null || !group.RestoreItem())
 					group = new SecurityGroup(this.Database, WrappedObject.Principal);
-				else
-					group.WrappedObject = WrappedObject.Principal;
 				return group; 
 			}
 		}
@@ -602,16 +605,18 @@
 
 		/// <summary>
 		/// Builds the group proxy on first use and afterwards rebinds it to the current Api
-		/// principal.
+		/// principal; a proxy that was marked deleted is replaced by a new one.
 		/// </summary>
 		public selroTo.Api.SecurityGroup Principal
 		{
 			get {
 				ValidateItem();
-				if(group == null)
+				if(group != null)
+					group.WrappedObject = WrappedObject.Principal;
+				// The deleted mark survives rebinding, so a deleted proxy is not reused for a
+				// group that was created again.
+				if(group == null || !group.RestoreItem())
 					group = new SecurityGroup(this.Database, WrappedObject.Principal);
-				else
-					group.WrappedObject = WrappedObject.Principal;
 				return group; 
 			}
 		}
@@ -740,16 +745,18 @@
 
 		/// <summary>
 		/// Creates the group proxy on first read and rebinds it on later reads, so one instance is
-		/// returned throughout.
+		/// returned until that proxy is marked deleted; then a new one takes its place.
 		/// </summary>
 		public selroTo.Api.SecurityGroup Principal
 		{
 			get {
 				ValidateItem();
-				if(group == null)
+				if(group != null)
+					group.WrappedObject = WrappedObject.Principal;
+				// The deleted mark survives rebinding, so a deleted proxy is not reused for a
+				// group that was created again.
+				if(group == null || !group.RestoreItem())
 					group = new SecurityGroup(this.Database, WrappedObject.Principal);
-				else
-					group.WrappedObject = WrappedObject.Principal;
 				return group;
 			}
 		}
